When the language is switched while the program is running, nothing that holds a CultureManager can find out. Each window or panel keeps showing the old texts unless whoever made the switch remembers to refresh it. Please let interested code be told when the language pack in use has really changed, and only then. Which pack a given code selects must stay as it is.

The LanguageCode setter is where the pack in use gets chosen, and it does so silently. It puts entry 0 of LanguagesPacks into LanguagePack, walks the array, and overwrites LanguagePack if a code matches. The class offers only properties and two static lookup methods, so code that displays texts has to be refreshed by whoever assigned the code, or compare LanguagePack itself from time to time. The application assigns LanguageCode from its settings, and several panels look their texts up through a LanguagePack of their own, so a single place that announces the switch is useful.

A plain EventHandler event on the manager is the smallest thing that answers this. A handler receives the manager as sender and can read LanguagePack or LanguageCode from it, so no special argument class is needed. I considered INotifyPropertyChanged, but one assignment would then concern two properties, LanguagePack and LanguageCode, and listeners would have to filter by name. The unit flag beside them is an independent setting, so I leave it out of the notification.

The setter cannot simply raise the event at its end, because by then it has already overwritten LanguagePack and no longer knows what was in use. It also passes through entry 0 on the way to every other pack. I therefore do the search in a local variable and touch LanguagePack once, after the loop, when the result is a different object. The handler then runs with the new pack in place. Comparing packs rather than code strings matters, because several unknown codes all lead to entry 0.

Suppose the Italian pack is in use and LanguageCode is set to "fra", which no pack carries. Today LanguagePack becomes entry 0, the loop finds nothing, and nobody hears of it. With the new lines the local ends as entry 0, it differs from the Italian pack, LanguagePack takes it and the event fires once. Setting "fra" again, or null, gives entry 0 again and fires nothing. Setting the code of the pack already in use today goes through entry 0 and back; afterwards LanguagePack is not touched at all. The very first selection starts from a null LanguagePack, so it always assigns, whether or not anybody has subscribed.

Tests should pin one notification for a real switch, with LanguagePack already new inside the handler, and none for a repeated code or for a second unknown code after a first. The existing check that "fra" gives the first pack must keep passing. Two things follow for subscribers: an exception in a handler reaches whoever set the code, with the new pack already selected, and a short-lived window has to unsubscribe, since the manager probably lives as long as the application. The comment on LanguageCode should mention the notification too.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Culture
@@ -19,22 +20,37 @@
         public bool IsUnitOfMeaseureInInch { get; set; }
 
         /// <summary>
+        /// Raised after LanguagePack has changed to another pack, so that texts on screen can be
+        /// looked up again. The sender is this manager, which already returns the new pack.
+        /// Not raised when the pack selected is the one already in use.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        /// <summary>
         /// The code of the pack in use. Setting it selects the pack with that code; a null or
         /// unknown code selects entry 0, as the wizard does, so the getter returns that pack's code.
+        /// Raises LanguageChanged when this puts another pack in use.
         /// </summary>
         public string LanguageCode
         {
             get { return LanguagePack.LanguageCode; }
             set
             {
-                LanguagePack = LanguagesPacks[0];
+                ILanguagePack selected = LanguagesPacks[0];
                 foreach (ILanguagePack lp in LanguagesPacks)
                 {
                     if (lp.LanguageCode == value)
                     {
-                        LanguagePack = lp;
+                        selected = lp;
                         break;
                     }
+                }
+
+                // Compare packs, not codes: every unknown code selects the same entry 0.
+                if (selected != LanguagePack)
+                {
+                    LanguagePack = selected;
+                    LanguageChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
